The card, PIN, ID card and QR reads report a failure by writing the exception text into the same out string that normally carries the data the library returned, each with its own prefix. A caller can only tell data from an error message by checking the return code and knowing which prefix each method uses.

Callers need these five reads to return the status code, the data, the sign data and any exception message as separate values. The existing out-string methods must keep returning and logging exactly what they do today, because current callers depend on them.

Each of the five read wrappers follows the same pattern today: `ReadCardBas`, `VerifyPIN`, `ChangePIN`, `ReadSFZ` and `GetQRBase`. It creates one or two 1024-character `StringBuilder` buffers, calls the extern with the same name, copies the buffers into out strings and returns the native code. If anything throws, the catch puts a prefixed message into the first out string and returns `ret`. `ret` is still -1 when the native call itself threw. The prefixes differ by method: "ReadCardBas异常:", "VerifyPIN:", "ChangePIN:", "ReadSFZ 异常:" and "GetQRBase 异常:".

The comment in the `ReadCardBas` catch states the cost directly: a caller cannot tell card data from error text by the string alone and must check `ret`. That is true for all five methods. The native code is not a reliable flag either. -1 from an exception looks exactly like -1 returned by the library. So a caller that wants to show a clean error, or hand the data to something else, has to know each prefix and strip it.

I cannot change what the out strings hold. Existing callers may show the prefixed text or compare it. The log entry that `ReadCardBas` writes is also probably read by whoever supports the device. So the fix has to be additive. It should be a second way to make each of these five calls that keeps the four values apart, while the out-string wrappers stay exactly as they are.

I considered adding an extra out parameter, such as `out string error`, to each wrapper. The wrappers are overloaded by argument types against the externs, and the header comment says argument types decide the binding. More out parameters would work, but they make long signatures and give no single value that can be passed around. Instead I add a small nested public class, `CardResult`, with read-only-from-outside properties: `Code`, `Data`, `Sign` and `Error`. I also add one method per read with a Result suffix: `ReadCardBasResult()`, `VerifyPINResult()`, `ChangePINResult()`, `ReadSFZResult()` and `GetQRBaseResult(int timeout)`.

The suffix is needed because C# cannot overload on return type alone. A parameterless `ReadCardBas()` returning a different type would be legal here, but it sits next to a parameterless `Init()` that returns an int. That reads as if it did the same kind of thing, so I prefer the explicit suffix.

The constructor of `CardResult` sets `Code` to -1, `Data` and `Sign` to empty strings and `Error` to null. This mirrors the wrappers, which start with `ret = -1` and empty out strings. Each Result method assigns `Code` only after the native call returns and fills `Data` and `Sign` from the buffers afterwards. On any exception it sets `Error` to `ex.Message` and leaves the other values as they are. A null `Error` therefore means the native call and the copying both finished, whatever `Code` says. A caller can now tell "the library said -1" from "the call never completed".

The setters are `internal`. The class is nested, and private setters on a nested class would not be reachable from `CardReader`. Internal still keeps code outside the assembly from editing a result.

Logging needs care. Only `ReadCardBas` among these five writes to `Global.writeLog`, and it does so in a finally block. Its arguments are the title with `URL`, then `regInfo`, then `basInfo`, where `basInfo` holds the prefixed error after an exception. `ReadCardBasResult` writes the same entry in its own finally: `result.Sign` as the second argument, and `Data` or the prefixed `Error` as the third. The log file keeps one format no matter which method a caller uses.

The other four Result methods log nothing, matching their wrappers. Adding logging there would be a separate decision. The comment at the top of `VerifyPIN` says "this wrapper and the three after it" have no finally block. That becomes misleading once Result methods sit between the wrappers, so I rewrite it to name the ChangePIN, ReadSFZ and GetQRBase wrappers and the Result methods explicitly.

I leave `Init` and `NationEcTrans` alone. `Init` returns no data, so there is nothing for an error to be mixed with. `NationEcTrans` returns a native string and "-1" as text on failure, which is a different result shape. Forcing it into a class built around an int code would blur that.

The `ReadCardBas` catch comment gets a pointer to `ReadCardBasResult`. The header comment of the file also needs mending. It says every public wrapper has the same name as its extern, and it lists which methods log. The new methods break the first claim and extend the second.

I also considered having the old wrappers call the new methods, so the native call lives in one place per read. That would rewrite five working method bodies. It would also risk subtle changes, such as when the log runs relative to out-string assignment. I keep the wrappers untouched and duplicate the few lines that build buffers and call the extern. The buffer size of 1024 appears in both places, and the existing comment that capacity and length must change together still applies to both.

Consider a case where the native library is missing and `ReadSFZ` is called. Today the call returns -1, with `OutBuff` set to "ReadSFZ 异常:" plus the loader's exception message and `SignBuff` set to "". With the new method, `ReadSFZResult()` gives `Code` -1, `Data` "", `Sign` "" and `Error` equal to that exception message with no prefix. The `ReadSFZ` wrapper itself still returns exactly what it does today.

Now consider a normal `GetQRBase(5, …)` where the library returns 0 and writes some text into both buffers. The wrapper gives 0 with the two strings. `GetQRBaseResult(5)` gives `Code` 0, the same two strings in `Data` and `Sign`, and `Error` null. The timeout still passes through unchecked in both, as the existing comment notes.

There are a few edge cases. If a `ToString` after a successful native call ever threw, `Code` would already hold the real code and `Error` would be set. `Data` might be filled while `Sign` stays empty. The log in that case still matches what `ReadCardBas` would write, because `Error` being non-null switches the third argument to the prefixed text, and the second argument is the still-empty `Sign`. `Exception.Message` does not return null in practice, so `Error` being null is a sound "no exception" test.

A test should cover three things. First, with the library unavailable, every Result method returns `Code` -1, empty `Data` and `Sign`, and a non-null `Error` without the wrapper prefix. Second, the matching wrapper still returns -1 with the prefixed text in its first out string. Third, `ReadCardBasResult` and `ReadCardBas` produce identical log arguments in both the failing and the succeeding case.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native card-device library through P/Invoke and exposes managed methods that return the
  * native status code and copy the text the library wrote into fixed 1024-character buffers back
- * into out strings. Each public wrapper has the same name as the extern it calls, and the argument
- * types decide which overload the compiler picks. The two-argument constructor stores a URL and
- * user that Init passes to the library and that Init and ReadCardBas include in their log entries;
- * the other methods do not read those fields. A native call that throws becomes a -1 return, or
- * "-1" for NationEcTrans, with the exception text placed in the first out string. Init,
- * ReadCardBas and NationEcTrans hand their inputs and results to Global.writeLog in a finally
- * block, so that happens on success and on failure.
+ * into out strings. Each out-string wrapper has the same name as the extern it calls, and the
+ * argument types decide which overload the compiler picks. The card, PIN, ID card and QR calls
+ * also have a method with a Result suffix that returns a CardResult holding the status code, the
+ * data, the sign data and, separately, the exception text. The two-argument constructor stores a
+ * URL and user that Init passes to the library and that Init, ReadCardBas and ReadCardBasResult
+ * include in their log entries; the other methods do not read those fields. A native call that
+ * throws becomes a -1 return, or "-1" for NationEcTrans, with the exception text placed in the
+ * first out string by the out-string wrappers and in Error by the Result methods. Init,
+ * ReadCardBas, ReadCardBasResult and NationEcTrans hand their inputs and results to
+ * Global.writeLog in a finally block, so that happens on success and on failure.
  */
 using System;
 using System.Text;
@@ -56,6 +59,37 @@
         /// </summary>
         string URL;
         string User;
+
+        /// <summary>
+        /// 结构化结果：状态码、数据、验签信息与异常信息分开保存
+        /// </summary>
+        public class CardResult
+        {
+            /// <summary>
+            /// Native status code; stays -1 when the native call threw or was never reached.
+            /// </summary>
+            public int Code { get; internal set; }
+            /// <summary>
+            /// Text copied from the data buffer; empty when nothing was copied.
+            /// </summary>
+            public string Data { get; internal set; }
+            /// <summary>
+            /// Text copied from the sign buffer; always empty for calls that have none.
+            /// </summary>
+            public string Sign { get; internal set; }
+            /// <summary>
+            /// Exception message without any prefix; null when the call completed.
+            /// </summary>
+            public string Error { get; internal set; }
+
+            internal CardResult()
+            {
+                Code = -1;
+                Data = "";
+                Sign = "";
+                Error = null;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -132,8 +166,9 @@
             }
             catch (Exception ex)
             {
-                // On an exception the message goes into basInfo, so a caller cannot tell card data
-                // from error text by the string alone and must check ret.
+                // On an exception the message goes into basInfo, so a caller of this method cannot
+                // tell card data from error text by the string alone and must check ret;
+                // ReadCardBasResult keeps the message apart from the card data.
                 basInfo = "ReadCardBas异常:" + ex.Message;
                 return ret;
             }
@@ -146,13 +181,45 @@
         }
 
         /// <summary>
+        /// 读卡(结构化结果)
+        /// </summary>
+        /// <returns>状态码、基本信息、登记信息及异常信息</returns>
+        public CardResult ReadCardBasResult()
+        {
+            CardResult result = new CardResult();
+            try
+            {
+                StringBuilder iBasInfo = new StringBuilder(1024);//返回参数数据信息
+                StringBuilder iRegInfo = new StringBuilder(1024);//参数签名信息
+                result.Code = ReadCardBas(iBasInfo, 1024, iRegInfo, 1024);
+                result.Data = iBasInfo.ToString();
+                result.Sign = iRegInfo.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The message goes into Error only; Data and Sign keep whatever was copied before
+                // the exception, which is nothing when the native call itself threw.
+                result.Error = ex.Message;
+            }
+            finally
+            {
+                // Same log entry as ReadCardBas writes: after an exception the third argument
+                // holds the prefixed error text instead of card data.
+                Global.writeLog("读社保卡(" + URL + ")", result.Sign,
+                    result.Error == null ? result.Data : "ReadCardBas异常:" + result.Error);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 验证卡密码
         /// </summary>
         /// <param name="outBuff">返回参数</param>
         /// <returns></returns>
         public int VerifyPIN(out string outBuff) {
-            // Unlike Init and ReadCardBas, this wrapper and the three after it have no finally
-            // block and pass nothing to Global.writeLog.
+            // Unlike Init and ReadCardBas, this wrapper, the ChangePIN, ReadSFZ and GetQRBase
+            // wrappers and the Result methods next to all four have no finally block and pass
+            // nothing to Global.writeLog.
             outBuff = "";
             int ret = -1;
             try
@@ -169,6 +236,27 @@
                 outBuff = "VerifyPIN:" + ex.Message;
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// 验证卡密码(结构化结果)
+        /// </summary>
+        /// <returns>状态码、返回参数及异常信息</returns>
+        public CardResult VerifyPINResult()
+        {
+            CardResult result = new CardResult();
+            try
+            {
+                StringBuilder iOutBuff = new StringBuilder(1024);//返回参数数据信息
+                result.Code = VerifyPIN(iOutBuff, 1024);
+                result.Data = iOutBuff.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Code is still -1 here whenever the exception came from the native call.
+                result.Error = ex.Message;
+            }
+            return result;
         }
 
         /// <summary>
@@ -194,6 +282,26 @@
                 outBuff = "ChangePIN:" + ex.Message;
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// 修改卡密码(结构化结果)
+        /// </summary>
+        /// <returns>状态码、返回参数及异常信息</returns>
+        public CardResult ChangePINResult()
+        {
+            CardResult result = new CardResult();
+            try
+            {
+                StringBuilder iOutBuff = new StringBuilder(1024);//返回参数数据信息
+                result.Code = ChangePIN(iOutBuff, 1024);
+                result.Data = iOutBuff.ToString();
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex.Message;
+            }
+            return result;
         }
 
         /// <summary>
@@ -223,6 +331,28 @@
                 OutBuff = "ReadSFZ 异常:" + ex.Message;
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// 读身份证(结构化结果)
+        /// </summary>
+        /// <returns>状态码、身份证信息、验签信息及异常信息</returns>
+        public CardResult ReadSFZResult()
+        {
+            CardResult result = new CardResult();
+            try
+            {
+                StringBuilder iOutBuff = new StringBuilder(1024);//身份证信息
+                StringBuilder iSignBuff = new StringBuilder(1024);//验签信息
+                result.Code = ReadSFZ(iOutBuff, 1024, iSignBuff, 1024);
+                result.Data = iOutBuff.ToString();
+                result.Sign = iSignBuff.ToString();
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex.Message;
+            }
+            return result;
         }
 
         /// <summary>
@@ -253,6 +383,30 @@
                 OutBuff = "GetQRBase 异常:" + ex.Message;
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// 读二维码(结构化结果)
+        /// </summary>
+        /// <param name="timeout">超时时间</param>
+        /// <returns>状态码、二维码、验签信息及异常信息</returns>
+        public CardResult GetQRBaseResult(int timeout)
+        {
+            CardResult result = new CardResult();
+            try
+            {
+                StringBuilder iOutBuff = new StringBuilder(1024);//二维码信息
+                StringBuilder iSignBuff = new StringBuilder(1024);//验签信息
+                // timeout reaches the library unchanged, as in GetQRBase.
+                result.Code = GetQRBase(timeout, iOutBuff, 1024, iSignBuff, 1024);
+                result.Data = iOutBuff.ToString();
+                result.Sign = iSignBuff.ToString();
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex.Message;
+            }
+            return result;
         }
 
         /// <summary>
